A fly-attack barrage only ever tilts downward when it is aimed at the player. If the player stands above the projectile, for example while jumping, the shot still angles down by the same amount, as if the player were mirrored below it. Aiming also breaks when the barrage and the player share a position: the rotation becomes invalid instead of staying level.

Barrages should tilt up toward a player above them and down toward a player below them. A level shot should stay level. The existing facing behaviour for left- and right-facing bosses must stay as it is.

Today `LookAtPlayer` builds `LookVector` as barrage position minus player position. It then computes `Cos2` as the square of the vertical component divided by `sqrMagnitude`. That value is the squared sine of the angle to the horizontal. `Mathf.Acos(1 - 2 * Cos2)` turns it into twice that angle, in the range 0 to π. The expression `180 * ... / (2f * Mathf.PI)` halves it and converts it to degrees, so the result runs from 0 to 90. The only sign in `theta` comes from `BarrageDirection`. The result is composed onto the existing rotation with `transform.rotation *= deltaRotation`.

The root cause is the squaring. Once `LookVector.y` is squared, the code no longer knows whether the player is above or below the barrage. Take the example the comment describes, where boss direction 1 gives a base z of -90 and `BarrageDirection` is -1. A player below at 45 degrees gives theta -45 and a final z of -135, so local up points down and to the right. That is correct.

Now put the player above at the same angle. `LookVector` is (3, -3), `Cos2` is still 0.5, and theta is still -45. The shot flies down-right, away from the player. Every player above the barrage is treated as if mirrored below it.

There is a second, smaller problem in the same expression. When `LookVector` is (0, 0), `Cos2` divides zero by zero and becomes NaN. `Mathf.Acos` of NaN is NaN, and `Quaternion.Euler(0, 0, NaN)` puts NaN into the transform's rotation. The barrage then moves along a NaN axis in `BarrageMove`. This happens when the caller passes a player position equal to the barrage's spawn point, which is unlikely but possible.

I want a signed elevation: the angle between the horizontal and the line from the barrage to the player. It should be positive when the player is above and negative when below. The direct tool is `Mathf.Atan2`. It keeps the sign of the vertical part, and it returns 0 for a zero vector instead of NaN. I take the vector toward the player, which is `-LookVector`. I pass `Mathf.Atan2(toPlayer.y, Mathf.Abs(toPlayer.x))` and convert with `Mathf.Rad2Deg`, which gives a range of -90 to 90.

The absolute value on the horizontal part matters. The present code ignores which side the player is on horizontally: a barrage always travels toward its facing side, and only the tilt comes from the geometry. Keeping `Abs` preserves that. A full four-quadrant angle would swing the shot backwards when the player is behind the boss, and nothing asked for that. I put this calculation in a small private helper next to `LookAtPlayer` so the aiming method reads cleanly.

Next, the sign of the turn. `BarrageDirection` stores the negated boss direction. Facing right (boss direction 1, stored -1, base z -90), a rising elevation should rotate counterclockwise, so theta should equal the elevation. Facing left, where the base rotation is probably z 90 with local up pointing left, a rising elevation must rotate clockwise. So theta should be `-BarrageDirection * elevation`.

I check this against the old behaviour for a player below. The old theta was `BarrageDirection * φ` with φ unsigned, and the new elevation for a player below is -φ. So the new theta, `-BarrageDirection * (-φ)`, equals the old one exactly. Every existing downward shot keeps its exact angle; only the above-the-barrage and shared-position cases change.

Worked values, facing right: a `LookVector` of (3, 3) gives elevation -45, theta -45 and z -135, the same as today. A `LookVector` of (3, -3) gives -45 today but elevation 45 and theta 45 under the new lines, so z ends at -45 and local up points up and to the right.

Facing left with `BarrageDirection` 1 and a player below at 45 degrees, the old theta is 45 and the new one is -1 × -45, also 45. That lands at z 135 from a base of 90, pointing down-left in both versions.

A `LookVector` of (0, 0) now gives elevation 0 and theta 0, so the rotation stays at its base value instead of becoming NaN. If `BarrageDirectionSetting` was never called, `BarrageDirection` is 0 and theta is 0, as before. The existing caller sequence stays valid: `PlayerPointSetting`, then speed, start and end.

Several comments become false and must be rewritten. The file header says the sign comes from the stored direction, which is no longer the whole story. The comment above `Cos2` describes the squared-cosine derivation, which goes away with it, and I replace it with one describing the signed elevation and its example values. The comment above the rotation only mentions the downward 45-degree case, so I extend it with the upward case. `BarrageDirectionSetting` deserves a short comment that the stored value now only decides which way an upward tilt turns. The Japanese explanation of the principle still describes the arctangent idea in general terms, so I leave it as it is.

A play-mode test should spawn a barrage with a known base rotation and a known `BarrageDirection`. It should call `PlayerPointSetting` with a target 45 degrees above, and assert that the resulting z is -45 for a right-facing boss. A second case with the target below should assert z -135, pinning that downward shots are unchanged. A third case with the player at the barrage's own position should assert that the rotation contains no NaN. It should also assert that the barrage moves along its base axis after `BarrageMoveStart`.

@@ -1,8 +1,9 @@
 /*
  * Moves one projectile along its own local up axis at BarrageSpeed per second once
- * BarrageMoveStart is called. LookAtPlayer tilts the existing rotation by the angle between the
- * horizontal and the line joining barrage and target, and takes the sign from the stored
- * direction. BarrageEnd deactivates the object.
+ * BarrageMoveStart is called. LookAtPlayer tilts the existing rotation by the signed angle
+ * between the horizontal and the line from barrage to target: upward when the target is above
+ * the barrage, downward when it is below, and not at all when both share a position. The stored
+ * direction only tells which way the forward side faces. BarrageEnd deactivates the object.
  */
 using UnityEngine;
 
@@ -65,22 +66,37 @@
    
 
         Debug.Log("LookVector.sqrMagnitude :" + LookVector.sqrMagnitude);
-        // Cos2 is the squared cosine of the angle to the vertical, so acos(1 - 2*Cos2) is twice
-        // the angle to the horizontal, and theta is that angle in degrees, 0 to 90, signed by
-        // BarrageDirection. Example: a LookVector of (3, 3) gives a Cos2 of 0.5 and a theta of 45.
-        float Cos2 = Mathf.Pow(LookVector.y, 2) / LookVector.sqrMagnitude;
+        // elevation is the signed angle in degrees, -90 to 90, between the horizontal and the
+        // line from barrage to player: positive when the player is above the barrage, negative
+        // when below, and 0 when both stand at the same point. Example: a LookVector of (3, 3)
+        // (player below) gives -45, and a LookVector of (3, -3) (player above) gives 45.
+        float elevation = ElevationToPlayer(LookVector);
 
-
-        float theta = BarrageDirection * 180 * Mathf.Acos(1 - 2 * Cos2) / (2f * Mathf.PI);
+        // BarrageDirection only says which way the forward side faces. Facing right (boss
+        // direction 1, BarrageDirection -1) a rising elevation turns counterclockwise, facing
+        // left it turns clockwise, so theta is the elevation signed by -BarrageDirection.
+        float theta = -BarrageDirection * elevation;
 
         Debug.Log("theta :" + theta);
 
         Quaternion deltaRotation = Quaternion.Euler(0, 0, theta);
         // Composed onto the rotation from BarrageSetPosition: boss direction 1 gives z -90 and a
-        // BarrageDirection of -1, so a 45-degree line ends at z -135, with local up pointing down
-        // and to the right.
+        // BarrageDirection of -1, so a player 45 degrees below ends at z -135, with local up
+        // pointing down and to the right, and a player 45 degrees above ends at z -45, with local
+        // up pointing up and to the right.
         transform.rotation *= deltaRotation;
 
+    }
+
+    // Signed angle in degrees between the horizontal and the line from the barrage to the
+    // player, measured toward the forward side whichever side the player is on horizontally.
+    // lookVector points from the player to the barrage, as built in LookAtPlayer.
+    float ElevationToPlayer(Vector2 lookVector)
+    {
+        Vector2 toPlayer = -lookVector;
+        // Atan2 keeps the sign of the vertical part and gives 0 for a zero vector, where a ratio
+        // of squares would divide zero by zero.
+        return Mathf.Atan2(toPlayer.y, Mathf.Abs(toPlayer.x)) * Mathf.Rad2Deg;
     }
 
     public void PlayerPointSetting(Vector3 playerposition) { 
@@ -104,6 +120,8 @@
         BarrageSpeed = barrageSpeed;
     }
 
+    // direction is the boss facing (1 for right, -1 for left). BarrageDirection stores its
+    // negation, which LookAtPlayer uses to decide which way an upward tilt turns.
     public void BarrageDirectionSetting(int direction) { 
         BarrageDirection = -1 * direction;
     }
